The HTML viewer's event wiring is hard to read: every subscription and unsubscription spells out a delegate type that the event already fixes. Make the attach and detach code concise enough to compare at a glance, with no change in what is subscribed or released.

The HtmlCodeViewer constructor subscribes to three events of the autocomplete handler and two events of the syntax handler, and Dispose removes the same five. Each of these ten statements wraps its target method in an explicit delegate construction, such as new HtmlAutocompleteGenerateClassEventHandler(HtmlCodeViewer_CreateClass). The delegate type adds no information, because the event on the left already determines it. It also pushes the handler name to the end of a long line, and the handler name is what a reader has to match between the two lists.

I will use method group conversion, so each statement names only the event and its handler. The compiler still creates a delegate of the event's type, bound to this viewer and the named method. Moving the wiring into a shared helper with an attach/detach flag would also remove repetition, but it would hide the symmetry behind a branch. Lambdas would be wrong here, because a lambda written again in Dispose would not match the one that was subscribed.

For example, the constructor now adds a delegate with this viewer as target and HtmlCodeViewer_EditHtmlImages as method to ea.EditHtmlImages, and Dispose removes an equal one. With the shorter form, the added delegate has the same target and method, and the removal still finds it, because delegates compare by those two values and not by reference. HasEvents behaves the same way on both ea and ec, which share the HtmlCodeViewer_HasEvents method.

The type checks, the order of the statements and the position of base.Dispose stay as they are. The summary above Dispose talks about unsubscribing with new delegate instances, which will no longer match the visible syntax, so its first sentence has to change while keeping the explanation of delegate equality. A test should pin down that each of the five events reaches the viewer once after construction and no longer reaches it after Dispose.

@@ -105,32 +105,32 @@
         public HtmlCodeViewer() {
             var ea = editor.AutocompleteHandler as HtmlAutocompleteHandler;
             if(ea != null) {
-                ea.HasEvents += new HtmlSyntaxHasEventsEventHandler(HtmlCodeViewer_HasEvents);
-                ea.GenerateClass += new HtmlAutocompleteGenerateClassEventHandler(HtmlCodeViewer_CreateClass);
-                ea.EditHtmlImages += new EventHandler(HtmlCodeViewer_EditHtmlImages);
+                ea.HasEvents += HtmlCodeViewer_HasEvents;
+                ea.GenerateClass += HtmlCodeViewer_CreateClass;
+                ea.EditHtmlImages += HtmlCodeViewer_EditHtmlImages;
             }
             var ec = editor.SyntaxHandler as HtmlSyntaxHandler;
             if(ec != null) {
-                ec.HasEvents += new HtmlSyntaxHasEventsEventHandler(HtmlCodeViewer_HasEvents);
-                ec.ClassValueClick += new HtmlSyntaxElementClickEventHandler(HtmlCodeViewer_ClassValueClick);
-            }
-        }
-        /// <summary>
-        /// Unsubscribing with new delegate instances works because delegate removal matches on
+                ec.HasEvents += HtmlCodeViewer_HasEvents;
+                ec.ClassValueClick += HtmlCodeViewer_ClassValueClick;
+            }
+        }
+        /// <summary>
+        /// Unsubscribing by method group works because delegate removal matches on
         /// target and method, not on reference. Detaching happens before base.Dispose, which then
         /// detaches the base class's own editor events.
         /// </summary>
         protected override void Dispose(bool disposing) {
             var ea = editor.AutocompleteHandler as HtmlAutocompleteHandler;
             if(ea != null) {
-                ea.HasEvents -= new HtmlSyntaxHasEventsEventHandler(HtmlCodeViewer_HasEvents);
-                ea.GenerateClass -= new HtmlAutocompleteGenerateClassEventHandler(HtmlCodeViewer_CreateClass);
-                ea.EditHtmlImages -= new EventHandler(HtmlCodeViewer_EditHtmlImages);
+                ea.HasEvents -= HtmlCodeViewer_HasEvents;
+                ea.GenerateClass -= HtmlCodeViewer_CreateClass;
+                ea.EditHtmlImages -= HtmlCodeViewer_EditHtmlImages;
             }
             var ec = editor.SyntaxHandler as HtmlSyntaxHandler;
             if(ec != null) {
-                ec.HasEvents -= new HtmlSyntaxHasEventsEventHandler(HtmlCodeViewer_HasEvents);
-                ec.ClassValueClick -= new HtmlSyntaxElementClickEventHandler(HtmlCodeViewer_ClassValueClick);
+                ec.HasEvents -= HtmlCodeViewer_HasEvents;
+                ec.ClassValueClick -= HtmlCodeViewer_ClassValueClick;
             }
             base.Dispose(disposing);
         }
